The style registration in SquircleToggleWithAdditionalBorder is hard to read and easy to get wrong. Each of the 25 entries spells out the full renderer type together with the widget type argument, so the only parts that differ, the value type and the mutator name, sit at the far end of very long lines. Please simplify it so that the pairing of renderer and widget is stated once and each entry shows mainly what it registers. The same mutators must be registered, in the same order and with the same value types, and nothing may change for styles or for code using the toggle.

LoadStyles is a flat list of 25 calls to receiver.Add. Every call passes a member of SquircleControlWithAdditionalBorderRenderer.Mutators closed over SquircleToggleWithAdditionalBorder, and every call writes that whole closed type out again. The widget name therefore appears twice on each line, once as the first type argument of Add and once inside the renderer's nested type, and the renderer name appears once per line, 25 times in all.

The information that varies is small: a value type such as Color, float or Vector2, or none at all, and the name of the mutator. The rest is repeated text, and it pushes the mutator name to the end of the line. OuterBorderThickness and InnerBorderThickness, for example, differ by one word after well over a hundred identical characters. A missing or doubled entry is hard to spot in a list like that, and so is an entry closed over some other widget after a copy from a similar class.

The cause is that the closed generic type has no short name here. C# offers one directly: a using alias can name a constructed generic type, including a nested one. I call it RendererMutators and point it at SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>. Each entry then reads RendererMutators followed by the member name, and the pairing of renderer and widget is stated in exactly one place.

Where the alias goes matters. Beside the other using directives at the top of the file it would need fully qualified names, because directives at the same level do not help each other resolve. Inside the namespace body, the type names in the alias can be found both in Cyrotor.Mercury.UI itself and through the directives above it. That is how the class resolves them today, so I don't need to hard-code which namespace the renderer belongs to. It has to come before the first type in the namespace, so it sits right after the opening brace.

I considered a small private helper that would take a mutator and hide the widget type as well. It would need parameter types matching whatever the mutators and the Add overloads use, and there are two shapes here: twenty entries give a value type and five do not. Two helpers would only move the repetition and add calls on the way. The alias is purely a compile-time name, so each entry still binds to the same member and the same overload.

I also leave the type arguments on Add as they are. Dropping them and relying on inference might work, but that depends on how the overloads are declared, and the explicit value type is useful to a reader: it says that IconAlignment takes a HorizontalAlignment and FontSize a uint. The ButtonGradient, OuterBorderGradient, InnerBorderGradient, ButtonHighlightGradient and FontFamily entries keep the overload without a value type, which the comment above ButtonGradient already explains, so that comment stays true.

Two entries show the effect. Today the corner radius is registered by Add with the widget type and float, given the CornerRadius member of the renderer's Mutators type closed over this widget. Afterwards it is Add with the same two type arguments, given RendererMutators.CornerRadius, which is that very member. ButtonGradient has one type argument before and after, and its argument becomes RendererMutators.ButtonGradient. A style that sets a corner radius of 12 therefore reaches the same mutator either way.

The name needs a little care. A plain Mutators would read well, but a member of that name inherited from the base widget would win over the alias inside the class body, and I would rather not depend on there being none. RendererMutators says where the members come from and is unlikely to collide. The alias is visible only in this namespace block of this file, so it adds nothing to the widget's public surface.

Callers see no difference. Other panels in the program hold this toggle as a field and assign its Icon and IconColor, and those properties are not involved. LoadStyles is private and keeps its signature and its MutatorsProvider attribute, so whatever discovers it should still find it in the same way. The comments do need attention: the one introducing the highlight entries says they match SquircleToggle's apart from the widget type argument, and the alias is now a second difference. The file header and the summary of LoadStyles should also say where the mutator names come from.

Compilation covers most of the risk, since a misspelt member would not build. What the compiler might miss is a swap between members of the same type, such as IconWidth and IconHeight, or an entry lost along the way. A worthwhile test would collect what is registered for this widget and check that there are 25 entries, in the present order from BackgroundColor to ShapeMargin, with outer and inner border colour, gradient and thickness each present once. If the receiver is awkward to drive from a test, comparing the member names side by side is enough for this list.

@@ -4,7 +4,7 @@
  * button gradient and inner border properties forward straight to the renderer owned by
  * UIToggleWidgetWithRenderer, so that renderer is the only place these values live. Resolution
  * changes are handed on without their sizes. A static provider registers the renderer's style
- * mutators for this widget type.
+ * mutators for this widget type, naming them through the RendererMutators alias.
  */
 using Cyrotor.UI;
 using Cyrotor.UI.Styles;
@@ -14,6 +14,10 @@
 
 namespace Cyrotor.Mercury.UI
 {
+    // The renderer's mutators, closed over this widget type. The alias sits inside the namespace
+    // so that both type names resolve just as they do in the class below.
+    using RendererMutators = SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>;
+
     /// <summary>
     /// Behaves like SquircleToggle as a toggle; it differs only in its renderer type and in the
     /// extra gradient and inner border properties it exposes.
@@ -89,40 +93,41 @@
         /// <summary>
         /// Registers 25 mutators. Compared with SquircleToggle, the single border colour, gradient
         /// and thickness are replaced by outer and inner versions of each, and ButtonGradient is
-        /// added.
+        /// added. Every entry takes its mutator from RendererMutators, which fixes the renderer and
+        /// the widget type in one place.
         /// </summary>
         [MutatorsProvider]
         private static void LoadStyles(MutatorsReceiver receiver)
         {
-            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.BackgroundColor);
-            receiver.Add<SquircleToggleWithAdditionalBorder, float>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.BackgroundThickness);
-            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.ButtonColor);
+            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(RendererMutators.BackgroundColor);
+            receiver.Add<SquircleToggleWithAdditionalBorder, float>(RendererMutators.BackgroundThickness);
+            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(RendererMutators.ButtonColor);
             // Gradient entries such as this one, OuterBorderGradient, InnerBorderGradient,
             // ButtonHighlightGradient and FontFamily use the Add overload that has no value type.
-            receiver.Add<SquircleToggleWithAdditionalBorder>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.ButtonGradient);
-            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.OuterBorderColor);
-            receiver.Add<SquircleToggleWithAdditionalBorder>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.OuterBorderGradient);
-            receiver.Add<SquircleToggleWithAdditionalBorder, float>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.OuterBorderThickness);
-            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.InnerBorderColor);
-            receiver.Add<SquircleToggleWithAdditionalBorder>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.InnerBorderGradient);
-            receiver.Add<SquircleToggleWithAdditionalBorder, float>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.InnerBorderThickness);
+            receiver.Add<SquircleToggleWithAdditionalBorder>(RendererMutators.ButtonGradient);
+            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(RendererMutators.OuterBorderColor);
+            receiver.Add<SquircleToggleWithAdditionalBorder>(RendererMutators.OuterBorderGradient);
+            receiver.Add<SquircleToggleWithAdditionalBorder, float>(RendererMutators.OuterBorderThickness);
+            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(RendererMutators.InnerBorderColor);
+            receiver.Add<SquircleToggleWithAdditionalBorder>(RendererMutators.InnerBorderGradient);
+            receiver.Add<SquircleToggleWithAdditionalBorder, float>(RendererMutators.InnerBorderThickness);
             // From the highlight entries down to ShapeMargin, the list matches SquircleToggle's
-            // one for one, apart from the widget type argument.
-            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.ButtonHighlightColor);
-            receiver.Add<SquircleToggleWithAdditionalBorder>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.ButtonHighlightGradient);
-            receiver.Add<SquircleToggleWithAdditionalBorder, UITexture>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.IconTexture);
-            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.IconColor);
-            receiver.Add<SquircleToggleWithAdditionalBorder, float>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.IconWidth);
-            receiver.Add<SquircleToggleWithAdditionalBorder, float>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.IconHeight);
-            receiver.Add<SquircleToggleWithAdditionalBorder, HorizontalAlignment>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.IconAlignment);
-            receiver.Add<SquircleToggleWithAdditionalBorder, Vector2>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.ContentMargin);
-            receiver.Add<SquircleToggleWithAdditionalBorder>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.FontFamily);
-            receiver.Add<SquircleToggleWithAdditionalBorder, FontFace>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.FontFace);
-            receiver.Add<SquircleToggleWithAdditionalBorder, uint>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.FontSize);
-            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.TextColor);
-            receiver.Add<SquircleToggleWithAdditionalBorder, int>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.InterLetterAdditionalSpacing);
-            receiver.Add<SquircleToggleWithAdditionalBorder, float>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.CornerRadius);
-            receiver.Add<SquircleToggleWithAdditionalBorder, float>(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleToggleWithAdditionalBorder>.ShapeMargin);
+            // one for one, apart from the widget type argument and the RendererMutators alias.
+            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(RendererMutators.ButtonHighlightColor);
+            receiver.Add<SquircleToggleWithAdditionalBorder>(RendererMutators.ButtonHighlightGradient);
+            receiver.Add<SquircleToggleWithAdditionalBorder, UITexture>(RendererMutators.IconTexture);
+            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(RendererMutators.IconColor);
+            receiver.Add<SquircleToggleWithAdditionalBorder, float>(RendererMutators.IconWidth);
+            receiver.Add<SquircleToggleWithAdditionalBorder, float>(RendererMutators.IconHeight);
+            receiver.Add<SquircleToggleWithAdditionalBorder, HorizontalAlignment>(RendererMutators.IconAlignment);
+            receiver.Add<SquircleToggleWithAdditionalBorder, Vector2>(RendererMutators.ContentMargin);
+            receiver.Add<SquircleToggleWithAdditionalBorder>(RendererMutators.FontFamily);
+            receiver.Add<SquircleToggleWithAdditionalBorder, FontFace>(RendererMutators.FontFace);
+            receiver.Add<SquircleToggleWithAdditionalBorder, uint>(RendererMutators.FontSize);
+            receiver.Add<SquircleToggleWithAdditionalBorder, Color>(RendererMutators.TextColor);
+            receiver.Add<SquircleToggleWithAdditionalBorder, int>(RendererMutators.InterLetterAdditionalSpacing);
+            receiver.Add<SquircleToggleWithAdditionalBorder, float>(RendererMutators.CornerRadius);
+            receiver.Add<SquircleToggleWithAdditionalBorder, float>(RendererMutators.ShapeMargin);
         }
 
         #endregion
